Settings can be saved and read, but never forgotten. Setting one to null leaves an empty entry in the file, and callers cannot tell a setting that was never saved from one saved as null. Please let callers ask whether a setting is stored, delete a single setting and learn whether there was one to delete, and wipe all settings in one save, except any they choose to keep. Reading a setting that was never saved must not make it count as stored, and a default given to one read must not come back from a later read.

The class can put values in and get them out, but nothing in it takes an entry away. The nearest a caller can come is to set null. PutString turns a null string into an empty one and stores that, so the key stays in the file for good. A reset or sign-out feature would need to know every key by name and would still leave a trail of empty entries behind.

The second gap is about knowing what is stored. A setting that was never saved and one deliberately saved as null both read back as the default, so code that wants to ask a first-time question, for instance, has nothing to go on. The information exists, because one case has an entry and the other has none. It simply cannot be reached from outside.

My first thought is to answer the question straight from preferencesCache with a ContainsKey call, but the typed getters stand in the way. On a cache miss each one calls InitializePreferences, asks prefs for the value with the caller's default, and passes the result to UpdateCache. If the key is absent, the result is the default, and it lands in the cache looking just like a stored value. After one read, a cache lookup would claim that the setting exists.

That same habit has a smaller fault of its own. Suppose nothing is stored under "retries" and code in the class calls GetInt("retries", 3) and later GetInt("retries", 10). Today the first call misses, caches 3 under "RETRIES" and returns it. The second call finds the key in the cache and returns 3 as well, ignoring the 10 it was given. A default ought to belong to the call that supplies it.

So the getters have to change before the new operations can be trusted. The rule I want is that the cache holds exactly the entries in the file. InitializePreferences loads all of them, so once it has run, a key that is missing from the cache is not stored, and asking prefs again can only give back the default. The getter can return the default directly and leave the cache alone.

All five getters have the same shape and differ only in type, so I put the rule in one generic helper, ReadCache, and let each getter upper-case its key and delegate to it. The alternative is to correct each getter in place, which means five copies of a rule that the new operations depend on, and one missed copy would quietly break the existence check. The signatures and default values of the getters stay as they are.

With the helper, the example comes out differently. GetInt("retries", 3) loads the cache, finds no "RETRIES", and returns 3 without recording anything. GetInt("retries", 10) then returns 10. If PutInt has stored 7 in the meantime, both defaults are ignored and 7 comes back, as it does today. The cast in the helper is the same exact unboxing as before, so a value cached as an int still cannot be read through GetLong and fails with InvalidCastException.

Another route would be to ask prefs itself whether it contains a key and leave the getters as they are. That gives a right answer for existence, but the cache would still hold phantom entries. The wipe has to list what is stored, and listing from the cache would then include keys that were only ever read. I prefer to make the cache honest and use it everywhere, since it already fronts every read.

HasPreference then becomes a plain lookup after loading. I count an entry that was set to null as stored, because that is precisely the distinction callers lack now. It does mean that HasPreference can say true while GetPreference returns the default, which might surprise someone, so the summary comment says so. Turning a null set into a deletion would be tidier, but it would change what existing calls leave in the file, and I have no reason to do that here.

RemovePreference reports whether there was an entry. When there is none it returns false before touching the editor, so a pointless delete costs no save. When there is one, it goes from the file and from the cache in the same step, and a read straight afterwards gives the default without waiting for the disk. A later set of the same key works as for any new key, since UpdateCache adds it again.

ClearPreferences takes the keys to keep as optional arguments. Take a file with "THEME", "LANGUAGE" and "LASTSYNC". Calling it with "theme" upper-cases the name, collects the other two and removes them, leaving only "THEME". Calling it with no arguments removes all three. A kept name that has no entry has no effect. The keys to go are gathered in a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

Both deletions go through RemoveEntries, which queues every removal on the shared editor and calls Apply once. That matters for the wipe: removing keys one at a time with a save for each could leave half the settings behind if the process dies in between. The editor also has a Clear call, but it would drop the kept entries too, and they would have to be written back with their types. Removing by name avoids rewriting anything that should survive.

There is one odd case in the getters. If the file held a key that is not in upper case, today's first read would look up the upper-case form in prefs, miss it, and cache the default, while the helper returns the value that was loaded. By the same token, a removal by upper-case name would not reach such an entry in the file. The Put methods upper-case their keys before writing, so such entries probably do not exist, and I leave that alone. The new methods use the same ToUpper call, so their keys match the ones already written.

A test should first read an unsaved setting and then check that HasPreference is still false, since that is what the old caching would break. It should also check that a setting saved as null counts as stored, that a removal returns true once and false the second time, that the default comes back after a removal, and that keys in a different case reach the same entry. For the wipe, it should confirm that a kept value survives and the others are gone, including after the file is loaded afresh, because a check against the cache alone would not notice a missing Apply.

@@ -57,6 +57,59 @@
                 PutString(key, CommonOperations.SerializeObjectJson(value));
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry is stored for the key. A key that was set to null still has an
+        /// (empty) entry, so this returns true for it although GetPreference returns the default.
+        /// </summary>
+        public static bool HasPreference(string key)
+        {
+            key = key.ToUpper();
+            InitializePreferences();
+            return preferencesCache.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Deletes the entry, so that the key is no longer stored at all. Returns false if there
+        /// was no entry to delete.
+        /// </summary>
+        public static bool RemovePreference(string key)
+        {
+            key = key.ToUpper();
+            InitializePreferences();
+            if (!preferencesCache.ContainsKey(key))
+            {
+                return false;
+            }
+
+            RemoveEntries(new List<string> { key });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all entries in one save, except those whose keys are given. Keys to keep may be
+        /// in any case, and those without an entry are ignored.
+        /// </summary>
+        public static void ClearPreferences(params string[] keysToKeep)
+        {
+            InitializePreferences();
+            var keptKeys = new HashSet<string>();
+            foreach (var key in keysToKeep)
+            {
+                keptKeys.Add(key.ToUpper());
+            }
+
+            // The keys are collected first, because the cache must not change while it is being
+            // enumerated.
+            var keysToRemove = new List<string>();
+            foreach (var key in preferencesCache.Keys)
+            {
+                if (!keptKeys.Contains(key))
+                    keysToRemove.Add(key);
+            }
+
+            RemoveEntries(keysToRemove);
+        }
         #endregion
 
         #region Preferences low-level genertic methods
@@ -89,6 +142,36 @@
                 preferencesCache.Add(key, value);
         }
 
+        /// <summary>
+        /// Returns the stored value, or defaultValue if the key is not stored. InitializePreferences
+        /// loads every entry of the file, so a key missing from the cache is missing from the file.
+        /// The default is not cached, so reading a key never makes it look stored. Callers must
+        /// already have upper-cased the key.
+        /// </summary>
+        private static T ReadCache<T>(string key, T defaultValue)
+        {
+            InitializePreferences();
+            if (preferencesCache.TryGetValue(key, out var value))
+                return (T)value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes entries from the file and the cache. Callers must already have loaded the cache
+        /// and upper-cased the keys.
+        /// </summary>
+        private static void RemoveEntries(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                editor.Remove(key);
+                preferencesCache.Remove(key);
+            }
+            // A single Apply covers all removals, so they are saved together or not at all.
+            editor.Apply();
+        }
+
         private static void PutString(string key, string value)
         {
             key = key.ToUpper();
@@ -145,63 +228,31 @@
         private static string GetString(string key, string defaultValue = "")
         {
             key = key.ToUpper();
-            // On a cache miss, the value read from the file is cached, including the default for
-            // an absent key. Later reads return that cached value without going back to the file.
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetString(key, defaultValue));
-            }
-
-            return (string)preferencesCache[key];
+            return ReadCache(key, defaultValue);
         }
 
         private static long GetLong(string key, long defaultValue = -1)
         {
             key = key.ToUpper();
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetLong(key, defaultValue));
-            }
-
-            return (long)preferencesCache[key];
+            return ReadCache(key, defaultValue);
         }
 
         private static int GetInt(string key, int defaultValue = -1)
         {
             key = key.ToUpper();
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetInt(key, defaultValue));
-            }
-
-            return (int)preferencesCache[key];
+            return ReadCache(key, defaultValue);
         }
 
         private static float GetFloat(string key, float defaultValue = -1)
         {
             key = key.ToUpper();
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetFloat(key, defaultValue));
-            }
-
-            return (float)preferencesCache[key];
+            return ReadCache(key, defaultValue);
         }
 
         private static bool GetBoolean(string key, bool defaultValue = false)
         {
             key = key.ToUpper();
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetBoolean(key, defaultValue));
-            }
-
-            return (bool)preferencesCache[key];
+            return ReadCache(key, defaultValue);
         }
         #endregion
     }
